The add-in code that inserts, updates, deletes and counts rows in EstAddIns decides four separate times, with the same nine lines, whether to work on the master estimate database or the current estimate. A change to how either target is reached has to be repeated in all four, and one missed copy would send an operation to the wrong database or leave it on an unopened connection. Please have that choice stated once and used by all four operations. This is a tidy-up only: public signatures, results, error reporting and the way connections are opened and left open must stay as they are.

Four operations on EstAddIns, namely the insert, the update, the delete and the count, each begin their database work with the same if/else on bMasterFormat. When it is true, the shared field con gets GlobalClass.cnsEstimate as its ConnectionString and is opened. When it is false, con is replaced by GlobalClass.cnEstCurrent and nothing is opened. The four copies match line for line, so nothing about the choice depends on which operation is running.

That repetition is the whole problem. The rule about which database an add-in operation touches belongs to the class, yet it is written as if each operation had its own. Whoever changes how the master database is opened, or where the current estimate's connection comes from, has to find four places and keep them in step. A slip would not fail to compile; it would show up as an update reaching a different database from the insert that preceded it, which is hard to notice from the screen.

I want one private method beside the con field that carries out the choice, with each of the four operations calling it at the point where its own copy stands now. I call it selectCon, in the lower camel case of the existing names, and it takes bMasterFormat under the same name the operations use. The body is the existing if/else unchanged, so a reader can compare old and new behaviour at a glance.

I considered having the method return a connection that each operation would hold locally. That reads more cleanly, but it changes more than was asked. The comment on the field says that con keeps referring to GlobalClass.cnEstCurrent after a call in current mode, and that in master mode it is opened and closed within the call. A local connection would alter what the field holds between calls and how long the master connection object lives. Assigning the field inside the method keeps both statements true, and the commands after each call go on using con as before.

I also considered wrapping opening, work and closing together, with the work passed in as a delegate. The count produces a value while the others only execute, so the wrapper would need two shapes or a captured variable, and each body would move inside a lambda. That is a lot of disturbance to remove one duplicated decision. Closing therefore stays with each operation, and the comment on the new method says so: after a true flag the caller closes the connection, and after a false one it leaves the connection alone, because it belongs to the rest of the program.

Two inputs show that nothing moves. With bMasterFormat true, the count today sets con.ConnectionString to GlobalClass.cnsEstimate, calls con.Open() and then runs "Select Count(*) Cnt From EstAddIns" on con. Afterwards it calls selectCon(true), which makes the same assignment and the same Open call, and the same query runs on the same field. With bMasterFormat false, the delete today makes con refer to GlobalClass.cnEstCurrent and builds its command on it. Afterwards selectCon(false) makes that one assignment, and the command receives the identical object.

Errors need a little thought. If the master database cannot be opened, Open throws, and today that exception surfaces inside the operation itself. I deliberately put no try/catch in the new method. The exception passes straight through to the operation, whose handler probably shows a message box titled for that operation. Catching it in the shared method would replace that title and, worse, let the operation carry on with a connection that never opened. The order of steps matters too, so each call sits exactly where its block was: after the command text is assigned in the update, delete and count, and before the serial number work in the insert.

There is one awkward sequence that I leave as it is. If an object is used first with false and then with true, con already refers to GlobalClass.cnEstCurrent, so the ConnectionString assignment lands on that shared object, and SQL Server Compact refuses such an assignment on an open connection. The present lines behave this way and the shared method does the same. Curing it would change results, which a tidy-up should not do, but with the rule in one place any later decision about it would have a single home.

Callers have nothing to adapt to. The estimate format form passes tMaster.Checked to the insert, the update and the delete, and those calls compile and behave as they do now. The new method is private, so the class offers nothing new to the outside.

A test would need two small database files behind GlobalClass, with different numbers of rows in EstAddIns. It should pin that each of the four operations touches only the master file when given true and only the current one when given false. It should also check that GlobalClass.cnEstCurrent is still the same open connection after a call with false. Using a fresh object for each mode keeps the sequence described above out of the picture.

@@ -71,6 +71,25 @@
         /// GlobalClass.cnEstCurrent and keeps referring to that object afterwards.
         /// </summary>
         SqlCeConnection con = new SqlCeConnection();
+
+        /// <summary>
+        /// Points the field con at the database that bMasterFormat selects. True sets its
+        /// ConnectionString to GlobalClass.cnsEstimate and opens it, and the caller closes it when
+        /// done. False replaces it with GlobalClass.cnEstCurrent, which is not opened here and must
+        /// not be closed by the caller. Errors are not caught here but left to the caller.
+        /// </summary>
+        private void selectCon(bool bMasterFormat)
+        {
+            if (bMasterFormat)
+            {
+                con.ConnectionString = GlobalClass.cnsEstimate;
+                con.Open();
+            }
+            else
+            {
+                con = GlobalClass.cnEstCurrent;
+            }
+        }
         
         /// <summary>
         /// Appends an add-in with the next serial number. OnSR and OnMR are stored as given, and no
@@ -81,15 +100,7 @@
             try
             {
 
-                if (bMasterFormat)
-                {
-                    con.ConnectionString = GlobalClass.cnsEstimate;
-                    con.Open();
-                }
-                else
-                {
-                    con = GlobalClass.cnEstCurrent;
-                }
+                selectCon(bMasterFormat);
 
                 // Insert
                 object objScalarValue;
@@ -157,15 +168,7 @@
                 string cmdText;
                 cmdText = "Update EstAddIns Set SNo = @SNo, Descr = @Descr, Rate = @Rate, OnSR = @OnSR, [Round] = @Round, Amount = @Amount, cType = @cType, OnMR = @OnMR Where RNo = @RNo";
 
-                if (bMasterFormat)
-                {
-                    con.ConnectionString = GlobalClass.cnsEstimate;
-                    con.Open();
-                }
-                else
-                {
-                    con = GlobalClass.cnEstCurrent;
-                }
+                selectCon(bMasterFormat);
 
                 // Update
                 using (SqlCeCommand cmd1 = new SqlCeCommand(cmdText, con))
@@ -216,15 +219,7 @@
                 string cmdText;
                 cmdText = "DELETE EstAddIns Where RNo = @RNo ";
 
-                if (bMasterFormat)
-                {
-                    con.ConnectionString = GlobalClass.cnsEstimate;
-                    con.Open();
-                }
-                else
-                {
-                    con = GlobalClass.cnEstCurrent;
-                }
+                selectCon(bMasterFormat);
 
                 // Delete
                 using (SqlCeCommand cmd1 = new SqlCeCommand(cmdText, con))
@@ -289,15 +284,7 @@
                 string cmdText;
                 cmdText = "Select Count(*) Cnt From EstAddIns";
 
-                if (bMasterFormat)
-                {
-                    con.ConnectionString = GlobalClass.cnsEstimate;
-                    con.Open();
-                }
-                else
-                {
-                    con = GlobalClass.cnEstCurrent;
-                }
+                selectCon(bMasterFormat);
 
                 using (SqlCeCommand cmd = new SqlCeCommand(cmdText, con))
                 {
